While the magic defense aura plays, its fade code looks up the ring and cup materials from their renderers again on every frame. It also compares the cup's material names each time, and keeps writing alpha to the growing ring after that ring has gone invisible. All of this creates garbage and repeated work for values that never change during the effect, and it adds up when several casts overlap. Make the per-frame fading cheap, with no per-frame material lookups or name checks. The aura must look the same, with the same fade speeds, the same timing and the same two cup materials keeping their alpha.

The fade code runs once per frame for as long as the aura lives, and each of its steps begins with GetComponent<Renderer>().materials. That property is not a plain field read. Unity builds a new Material[] on every access, although the elements are the same per-renderer instances after the first one. So every step allocates an array, writes one float into each element and throws the array away.

The cup is the most expensive piece. Its step first does a transform.Find("SMDImport"), then fetches the component and the array, then reads aoMaterial[i].name up to twice per material to skip "flare01 (Instance)" and "clouds2 (Instance)". Material.name returns a fresh managed string on each read. The answer to that comparison cannot change during the effect, because nothing in these lines renames a material or swaps one out.

The third cost is in the vong3 step. It is guarded only by myScale > 20, and myScale only grows, so the guard stays true to the end. alv3 therefore keeps dropping below zero and is still written on each frame after the ring is invisible. That is precisely the stretch in which vong1, vong2 and the cup are fading as well, so the wasted write lands on the busiest frames.

A concrete case helps. Take a frame of 0.02 seconds with alv3 already at or below zero, donev1 true, alv1 at 0.3 and alv2 at 1, and suppose the cup has three materials, two of them the excluded ones. Today that frame fetches four material arrays, does one child lookup and reads five names: one for flare01, two for clouds2 and two for the remaining material. It then writes alv1 as 0.29 and alv2 as 0.99. With the materials collected beforehand, the same frame writes the same 0.29 and 0.99 to the same instances, with no array, no lookup and no name read.

For the vong3 guard, take alv3 at 0.01 with the same frame length. The present step takes 0.03 off and writes -0.02, then -0.05 on the next frame, and so on. With alv3 > 0 added to the condition, the -0.02 is still computed and written, and the step stops there. The following alv3 <=0 check turns true on exactly the same frame as before, so the second phase starts at the same moment. The only difference is that the ring rests slightly below zero instead of drifting further down. vong1 and vong2 already stop in that way, so the shader probably treats the two alike, but it is worth a look on screen.

The right moment to collect the materials is the end of startme, just before modelDone is set. By then the rings and the cup exist, and the flag probably gates the per-frame work, so the arrays are filled before anything reads them. I read .materials there and not sharedMaterials, because the fades must write to this aura's own instances; sharedMaterials would fade the asset that other auras use. It also keeps the "(Instance)" suffix that the two excluded names depend on.

I considered holding only the Renderer references, which would save the component and child lookups. It would leave the array allocation and the name strings in place, and those are the larger part of the garbage. Keeping the Material arrays removes both. For the cup I store only the materials that do fade, so the name test moves to setup and the frame loop has no condition left. A List collects them and becomes an array, so one small setAlpha method serves all four sets.

The present null checks on the arrays can go. Renderer.materials gives an empty array when there is nothing in it, not null, and a loop over an empty array does nothing. An object without a Renderer would already fail on the property access today, so the check never protected against that case. If every cup material were excluded, cupMats would simply be empty and the cup step would write nothing, as now.

Holding the arrays is safe as long as nothing assigns new materials to these renderers while the aura plays. I see no reason for other code to do so, since the objects belong to this effect, but a quick search should confirm it. The arrays live in instance fields, so overlapping casts do not share them. The caller adds a MagicDefenseUp component and calls Install with the skill object, and nothing about that call changes.

A check in play mode should pin a few things down. vong1 still rises to about 0.5 before it fades, vong2 and the faded cup materials carry the same alpha on every frame, and the two excluded cup materials keep the alpha they started with. vong3's alpha should stop changing after its first value at or below zero. The profiler should show no material array or name string allocations from the fade steps once setup is over.

@@ -29,6 +29,9 @@
 	float alv3 = 1;
 	bool attack;
 	bool donev1;
+	// Materials faded by newupdate, collected once at the end of startme. cupMats leaves out the
+	// cup materials that keep their alpha.
+	Material[] vong1Mats, vong2Mats, vong3Mats, cupMats;
     // Use this for initialization
     void Start()
     {
@@ -149,9 +152,28 @@
 
 
 
+		vong1Mats = vong1.gameObject.GetComponent<Renderer> ().materials;
+		vong2Mats = vong2.gameObject.GetComponent<Renderer> ().materials;
+		vong3Mats = vong3.gameObject.GetComponent<Renderer> ().materials;
+		List<Material> fadeCup = new List<Material> ();
+		foreach (Material mat in cup.transform.Find("SMDImport").gameObject.GetComponent<Renderer> ().materials) {
+			// Materials read through .materials are instances named with an "
+			// (Instance)" suffix; these two keep their alpha.
+			if (mat.name !="flare01 (Instance)" && mat.name !="clouds2 (Instance)"){
+				fadeCup.Add (mat);
+			}
+		}
+		cupMats = fadeCup.ToArray ();
+
         modelDone = true;
         yield break;
     }
+
+	void setAlpha(Material[] mats, float alpha){
+		for (int i = 0; i < mats.Length; i++) {
+			mats[i].SetFloat("_alphabase", alpha);
+		}
+	}
 
 
     IEnumerator newupdate()
@@ -191,12 +213,7 @@
 			// marks it done.
 			if (alv1 < 0.5f){
 				alv1 += Time.deltaTime * 0.5f;
-				Material[] aoMaterial = vong1.gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i = 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase", alv1);
-					}
-				}
+				setAlpha(vong1Mats, alv1);
 			}else{
 				donev1 = true;
 			}
@@ -209,15 +226,10 @@
 			myScale+= Time.deltaTime * 50;
 			vong3.transform.localScale = new Vector3(myScale,myScale,myScale);
 		}
-		if (myScale > 20)
+		if (myScale > 20 && alv3 > 0)
 		{
 			alv3 -= Time.deltaTime*1.5f;
-			Material[] aoMaterial = vong3.gameObject.GetComponent<Renderer>().materials;
-			if (aoMaterial != null) {
-				for (int i = 0; i < aoMaterial.Length; i++) {
-					aoMaterial[i].SetFloat("_alphabase", alv3);
-				}
-			}
+			setAlpha(vong3Mats, alv3);
 		}
 		// Once vong3 is invisible, vong1 (only after its fade-in) and vong2 with the cup fade at
 		// 0.5 per second. vong2 needs about two seconds from alpha 1, so the effect usually ends
@@ -226,31 +238,12 @@
 			float cantru = Time.deltaTime * 0.5f;
 			if (alv1 >0 && donev1){
 				alv1 -= cantru;
-				Material[] aoMaterial = vong1.gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i = 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase", alv1);
-					}
-				}
+				setAlpha(vong1Mats, alv1);
 			}
 			if (alv2>0) {
 				alv2 -= cantru;
-				Material[] aoMaterial = vong2.gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i= 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase",alv2);
-					}
-				}
-				aoMaterial = cup.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i= 0; i < aoMaterial.Length; i++) {
-						// Materials read through .materials are instances named with an "
-						// (Instance)" suffix; these two keep their alpha.
-						if (aoMaterial[i].name !="flare01 (Instance)" && aoMaterial[i].name !="clouds2 (Instance)"){
-							aoMaterial[i].SetFloat("_alphabase",alv2);
-						}
-					}
-				}
+				setAlpha(vong2Mats, alv2);
+				setAlpha(cupMats, alv2);
 			}
 			// Normal end: both fades are done, so all spawned objects and this component are
 			// destroyed.
